A property tag is passed around as a plain number, and its low word says what type the property has. Today nothing here reads that type from a tag, tells whether it is an array, or gives the type of a single element, so callers must do the 0x1000 arithmetic themselves. Server ids, stored restrictions, rule actions and columns expanded to one row per value have no name at all. We want code that holds a tag to get a named type, know if it is multi-valued, and find its element type. Existing members must keep their names and values.

OutlookPropertyType gives names to type codes, but it stops at the names. The one hint about arrays is the comment "Add 0x1000 for arrays" above MultiValue, which tells a reader how to build an array type and says nothing about going the other way. The members such as Multi_Clsid and Multi_Binary follow that rule, so the relation between an array type and its element type exists only as arithmetic in the reader's head.

That matters because the rest of the program handles tags as bare numbers. Both Initialize on the property restriction and CreateBitmaskRestriction on the restriction manager take a uint restrictionTag. Anyone who wants to check a value against such a tag has to mask the low word, cast it, test the 0x1000 bit and clear it again. Each step is small, but every place that does it repeats the same constants, and a wrong mask gives a wrong type without any error.

There is also a gap in the names. Between Clsid at 0x0048 and Binary at 0x0102 the enum has nothing, although the messaging interface uses 0x00FB for server ids, 0x00FD for a restriction held as a value and 0x00FE for rule actions. The flag 0x2000, which asks a table for one row per value of an array column, is missing too. A cast to the enum still works for these codes, but the result has no name to compare with. I add ServerId, Restriction and Actions in numeric order, and MultiValueInstance after Multi_Ptr, so no present member moves or changes value.

For the reading side I add a small static class, OutlookPropertyTypeHelper, at the end of the namespace. FromTag takes the uint and returns the low word as an OutlookPropertyType. IsMultiValue and GetElementType then take the type, not the tag, because some callers probably start from an enum value and have no tag to pass. I considered adding the flag attribute to OutlookPropertyType instead, but most of its values are plain codes, not bits: Ptr at 0x0103 would then be open to being read as a combination of smaller members. Plain static methods are enough, and I mark the class as not visible to COM, since static methods cannot be called from there anyway.

Take the tag 0x8001101F. Under the present lines a caller has only the number; after masking by hand it gets 0x101F and must still know to take 0x1000 away. With the new methods FromTag gives Multi_Unicode, IsMultiValue gives true and GetElementType gives Unicode, which is 0x001F. For 0x800200FD, a cast of the low word today yields the unnamed value 253. Afterwards FromTag yields Restriction, IsMultiValue is false and GetElementType returns the same Restriction.

The two array flags need some care. A column type of 0x3003 carries both 0x1000 and 0x2000 on top of Long. If GetElementType cleared only MultiValue it would return 0x2003, which matches no member, so it clears both through ArrayFlags and returns Long. IsMultiValue looks only at MultiValue, so 0x3003 counts as multi-valued while 0x2003 alone does not. The bare MultiValue flag has Unspecified as its element type, which follows from the values and seems right to me.

One effect is noticeable outside the new methods. Formatting 0x00FB, 0x00FD, 0x00FE or 0x2000 as an OutlookPropertyType prints a name where it prints a number today, and a check for defined values accepts them. I expect no code to depend on the numeric text, but a search for places that format this type is still worth doing. The array comment also needs to say that 0x1000 is a flag, because the helper now relies on that reading.

A test should pin FromTag on a tag with a large property id, to prove that the high word is dropped. It should also check that Multi_Unicode, Multi_Ptr and 0x3003 come back as Unicode, Ptr and Long, that a plain type such as Binary passes through GetElementType unchanged, and that IsMultiValue is false for Restriction and for MultiValueInstance alone.

@@ -43,9 +43,13 @@
         Unicode = 0x001F,
         Systime = 0x0040,   // File time
         Clsid = 0x0048,     // OLE GUID
+        ServerId = 0x00FB,      // Server entry id
+        Restriction = 0x00FD,   // Restriction held as a value
+        Actions = 0x00FE,       // Rule actions
         Binary = 0x0102,
         Ptr = 0x0103,
-        // Add 0x1000 for arrays
+        // Add 0x1000 for arrays. This is a flag: the bits below it
+        // give the type of a single element.
         MultiValue = 0x1000,
         Multi_I2 = 0x1002,
         Multi_Long = 0x1003,
@@ -63,6 +67,8 @@
         Multi_Clsid = 0x1048,
         Multi_Binary = 0x1102,
         Multi_Ptr = 0x1103,
+        // Added to an array type in a table column to get one row per value
+        MultiValueInstance = 0x2000,
     }
 
     [System.Runtime.InteropServices.Guid("C37E89E1-AAB1-4A3C-9ACD-981F0C79BC22")]
@@ -285,4 +291,34 @@
         HasArchiveOrExpire,
     }
 
+    // Reads the type part of a property tag. A tag holds the property id in its
+    // high word and an OutlookPropertyType in its low word.
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class OutlookPropertyTypeHelper
+    {
+        private const uint TypeMask = 0x0000FFFF;
+
+        private const OutlookPropertyType ArrayFlags =
+            OutlookPropertyType.MultiValue | OutlookPropertyType.MultiValueInstance;
+
+        // Gets the type of a property tag, with any array flags still set.
+        public static OutlookPropertyType FromTag(uint propertyTag)
+        {
+            return (OutlookPropertyType)(propertyTag & TypeMask);
+        }
+
+        // Tells whether a property of this type holds an array of values.
+        public static bool IsMultiValue(OutlookPropertyType propertyType)
+        {
+            return (propertyType & OutlookPropertyType.MultiValue) != 0;
+        }
+
+        // Gets the type of a single element. A type that is not an array
+        // is returned as it is.
+        public static OutlookPropertyType GetElementType(OutlookPropertyType propertyType)
+        {
+            return propertyType & ~ArrayFlags;
+        }
+    }
+
 }
